When SerializeToString fails, the exception that reaches the caller says very little. The serializer's own message is generic, for instance that there was an error generating the XML document, and the actual cause sits in nested inner exceptions that a log of the message alone never shows. A failure while writing does not even say which type was being serialized. The message should name the runtime type, say whether preparing the serializer or writing the object failed, and include the underlying causes. Callers that catch InvalidOperationException must keep working, with the original exception still reachable.

SerializeToString accepts any object, builds an XmlSerializer for its runtime type and then writes the object through it. Both steps can fail for reasons that lie in the object's class, and neither is wrapped today, so whatever the framework throws goes straight to the caller. XmlSerializer reports most such failures as an InvalidOperationException whose message is only a heading, while the explanation sits in InnerException, sometimes several levels down. Since the parameter is a plain object, the call site often does not reveal the type either.

Take a public class Shop.Order whose Total getter throws an InvalidOperationException with the message "Total is not set." Under the present lines the constructor succeeds, Serialize fails, and the caller sees "There was an error generating the XML document." Neither Shop.Order nor Total appears there. With the change the message reads "Cannot write XML for an object of type 'Shop.Order'. There was an error generating the XML document. Total is not set." That single line is enough to start looking in the right class.

The other step behaves differently. If Shop.Order has a member the serializer cannot handle, such as a dictionary property, the constructor throws before anything is written. The framework's outer message does mention the type being reflected, but the offending member is named only deeper in the chain. The new message starts with "Cannot create an XML serializer for type 'Shop.Order'." and continues with each nested message. Keeping the two openings distinct matters, because the first kind of failure is a defect in the class design and occurs for every instance, whereas the second usually depends on the data in one object.

I join all messages from the outermost to the innermost instead of picking only the last one. The innermost text alone would be shorter, but for nested types the intermediate messages form the path from the root type to the bad member, and that path is what the reader needs. Some repetition in the wording is an acceptable price. Putting the whole ToString output into the message would also carry the causes, but it would drag stack traces into a text meant to be read at a glance.

I catch InvalidOperationException only, and I throw the same type again. Existing handlers for it therefore still match, and unrelated exceptions are not disguised as serialization problems. A dictionary passed as the root object probably yields a NotSupportedException from the constructor, with a message that already names the type, so letting it through untouched is right. The null check comes before either try block and is not affected.

One difference is observable beyond the text: the framework's exception becomes the InnerException of the new one, so a handler that reads InnerException directly to find the getter's exception has to go one level further down. I considered attaching the framework's inner exception instead to keep that depth, but this would discard the outer exception and its stack trace, and some failures may have no inner exception at all. Keeping the full chain is the safer choice, and GetBaseException still arrives at the same root cause. The documentation comment should state the exception and what its message holds, as it mentions no failure at present.

On success nothing changes: the serializer is built for the same type and Serialize gets the same writer, object and namespaces. Tests should cover a throwing getter and an unsupported member, checking in each case that the exception is an InvalidOperationException, that its message contains the type's full name and the deepest cause's message, and that InnerException is set. They should compare against the messages taken from the exception chain and not against fixed framework wording, since that can vary with the runtime and its language. A plain serializable object should also be checked for unchanged output.

@@ -17,6 +17,10 @@
         /// </summary>
         /// <param name="toSerialize"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type cannot be handled by XmlSerializer or writing the object failed. The message names the
+        /// type and lists the underlying causes; the exception of XmlSerializer is the inner exception.
+        /// </exception>
         public static string SerializeToString(object toSerialize)
         {
             if (toSerialize == null)
@@ -29,18 +33,49 @@
 
             // A new XmlSerializer is built on every call for the runtime type. For repeated calls
             // the serializer can be cached per type.
-            XmlSerializer xmlSerializer = new XmlSerializer(toSerialize.GetType());
+            Type serializedType = toSerialize.GetType();
+            XmlSerializer xmlSerializer;
+            try
+            {
+                xmlSerializer = new XmlSerializer(serializedType);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateSerializationException("Cannot create an XML serializer for type", serializedType, ex);
+            }
+
             // The invariant culture keeps the formatting of numbers such as Index independent of
             // the machine's locale.
             using (StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
                 XmlWriter xmlWriter = new XmlTextWriterFormattedNoDeclaration(textWriter);
-                xmlSerializer.Serialize(xmlWriter, toSerialize, serializerNamespaces);
+                try
+                {
+                    xmlSerializer.Serialize(xmlWriter, toSerialize, serializerNamespaces);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateSerializationException("Cannot write XML for an object of type", serializedType, ex);
+                }
+
                 // The StringWriter only gets the output once the XmlTextWriter has flushed it. The
                 // writer is neither flushed nor disposed before this read, so that step is worth
                 // keeping in mind when changing the writing order.
                 return textWriter.GetStringBuilder().ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed serialization. XmlSerializer keeps the actual cause in nested
+        /// inner exceptions, so all their messages are included, outermost first.
+        /// </summary>
+        private static InvalidOperationException CreateSerializationException(string failure, Type type, Exception cause)
+        {
+            string details = "";
+            for (Exception current = cause; current != null; current = current.InnerException)
+                details += " " + current.Message;
+
+            return new InvalidOperationException(failure + " '" + type.FullName + "'." + details, cause);
         }
     }
 
